When two shared procedure extensions claim the same qualifier, loading fails with an exception that leaves the collection's constructor, so one clash makes every shared procedure unavailable. Loading should carry on past the clash, keep the qualifier with the factory that claimed it first, and record a status message saying which qualifier was skipped, which extension file it came from and what already holds it.

While extensions load, each string from `factory.GetQualifiers()` goes straight into `qualifierToFactoryMap.Add`. `Dictionary.Add` throws `ArgumentException` when the key is already present, and the comment there admits that nothing catches it and that it leaves the constructor. `SharedProcedureBase` assigns its `availableProcedures` field from `new SharedProceduresCollection()`, so when the constructor throws, that assignment never happens. One clashing name therefore costs the user every procedure, including those that have nothing to do with the clash, and the exception does not say which extension is at fault.

A clash is a fault in one extension's content, not in the program, so I want it reported through `StatusLog` and then passed over. I could catch `ArgumentException` around the whole loop, but that would also swallow an `ArgumentException` thrown by an extension's own `GetQualifiers`, and it would drop the factory's remaining qualifiers after the first clash. Looking the qualifier up before adding it is narrower, and it also gives me the existing factory, which the message needs. I put this in a private `RegisterFactory` because the loading loop is already deeply nested.

The first claim wins. Overwriting would let a later extension silently take over a name that already works, while keeping the first one needs no undoing. Which extension comes first depends on the order in which they load, and I do not promise any particular order. The message is therefore important: it gives the qualifier, the type name of the rejected factory, the DLL path it came from, and the assembly-qualified name of the factory that holds the qualifier. That last form includes the assembly version, which helps when two builds of the same extension are installed together.

Suppose one factory returns "Ramp" and a second, from another DLL, returns "Ramp" and "Soak". Under the present lines, the second "Ramp" throws and "Soak" is never reached. Under the new ones, "Ramp" stays with the first factory, one message is logged, and "Soak" is mapped to the second factory. If a single factory lists "Ramp" twice, the second occurrence is logged and skipped as well, with the same type on both sides of the message. That reads a little oddly but is accurate. A null qualifier still throws `ArgumentNullException`, now from `TryGetValue` rather than `Add`; I leave that alone because it is a different fault from a clash.

A test should load two factories that share one qualifier and each have one of their own. It should check that construction succeeds, that the shared qualifier resolves to the factory loaded first, that both unshared qualifiers are present, and that exactly one message naming the shared qualifier is logged. A second case without any clash should show that every qualifier is mapped and that no such message appears.

@@ -81,10 +81,9 @@
                                         foreach (string qualifier in factory.GetQualifiers())
                                         {
                                             // Qualifiers must be unique across all factories. A
-                                            // duplicate makes Dictionary.Add throw
-                                            // ArgumentException, which is not caught here and
-                                            // leaves the constructor.
-                                            qualifierToFactoryMap.Add(qualifier, factory);
+                                            // duplicate is logged and skipped, so the remaining
+                                            // qualifiers and extensions still load.
+                                            RegisterFactory(qualifier, factory, dllName);
                                         }
                                     }
                                 }
@@ -113,6 +112,33 @@
         }
 
         /// <summary>
+        /// Map a qualifier to its factory while extensions are loading. The first factory to
+        /// claim a qualifier keeps it; any later claim is logged and skipped.
+        /// </summary>
+        /// <param name="qualifier">Unique identifier provided by the factory.</param>
+        /// <param name="factory">Factory that provides the qualifier.</param>
+        /// <param name="dllName">Path of the extension DLL that contains the factory.</param>
+        private void RegisterFactory(string qualifier, ISharedProcedureFactory factory,
+            string dllName)
+        {
+            ISharedProcedureFactory existing;
+
+            if (qualifierToFactoryMap.TryGetValue(qualifier, out existing))
+            {
+                StatusLog.Add(new StatusMessage
+                   ("Unable to load shared procedure \"" + qualifier + "\" from " +
+                    factory.GetType().FullName + " in " + dllName +
+                    ": the qualifier is already used by " +
+                    existing.GetType().AssemblyQualifiedName + ".",
+                    StatusMessageType.Exception, this));
+
+                return;
+            }
+
+            qualifierToFactoryMap.Add(qualifier, factory);
+        }
+
+        /// <summary>
         /// Gets an instance of a shared procedure.
         /// </summary>
         /// <param name="fullQualifier">Fully qualified name of the procedure definition.</param>
